The example walks one stage from the home screen to the victory view, clicks Return, and stops once it has printed the active scene. It never checks whether winning changed anything the player would see. Character Two's stage buttons are never printed, before or after the win. So the console cannot show whether the first stage now carries the time the victory view reported, or whether a further stage unlocked. The example should wait for the home screen to come back, show character Two's stage buttons before and after the run, and set the recorded best time beside the victory time.

Today Main does two jobs inline that I now need twice. The first is waiting for the home view. It pumps Engine.Frame with a 20 ms sleep and looks up "Canvas/MainSceneView(Clone)" each pass, stopping at the first hit or after 1100 passes. The second is printing a character's stage buttons. Each button prints as "locked" when its Lock child is active. Otherwise its Num and Time texts are read. Both exist only for character One and only at startup.

The walkthrough ends with victory.ReturnButton.onClick.Invoke(), three frames and the active scene's name. That is where the interesting result would appear. A won stage should leave a best time on its button, and maybe unlock the next one. The example never looks, so the one outcome a player cares about after winning goes unreported.

I want the example to print character Two's stage list twice. The first time is right after character Two is chosen, before its first stage is clicked. The second time is after Return, once the home view is back. It also keeps the text the victory view showed, so the closing lines can set the victory time beside the best time the first stage now shows.

For that I pull the wait loop into a helper that takes the number of passes. It returns the HomeSceneView, or null when the view never appeared. The startup call keeps 1100 passes, so the at-least-22-s budget for the server-time timeout stays, and the "did not reach the home screen" message and early return stay too. The comment about 1100 passes and 22 s moves to the call site, where the number still stands. The helper's own comment describes the loop in general terms. Startup behaviour does not change. The helper still does Frame, then Sleep, then Find, in the same order, and still stops on the first pass that finds the view.

The stage printing becomes a second helper. It takes the character's name and the button list, and writes the same line format as today: "character One, stage button 1: number …, best time '…'" or "…: locked". The lock comment goes with it. The helper takes IList<Button>. Levels_2[0] has an onClick, so those entries are Buttons, and Levels_1 is indexed and counted the same way, so it is probably the same list type. IList accepts either a List or an array. That needs System.Collections.Generic, which the file does not import yet.

I considered printing the stage list only once, after the return. Without the "before" list, though, a reader cannot tell a freshly recorded time from one left by an earlier run. It also cannot tell a newly unlocked second stage from one that was already open. The extra print costs one line, so I add it after the previews line and before "click its first stage".

For the return trip I reuse the wait helper with a smaller budget of 250 passes. At 20 ms a pass that is at least 5 s, which is plenty for a scene reload that needs no server round trip. If the view does not come back, the example says so and returns rather than throwing on a null home. Otherwise it refetches home from the new view. Then it prints character Two's list and a line pairing the victory time with the first stage's Time text.

I deliberately print both strings instead of asserting they are equal. The victory view and the stage button may well format the time differently, for example with or without a unit. A boolean would then read as a failure when the game is right. I read Time directly from Levels_2[0] even when Lock is active, because Transform.Find reaches inactive children. A locked first stage after a win would itself be worth seeing.

One edge case remains to check. This relies on the home view being a fresh "MainSceneView(Clone)" after the return. If the canvas survived the stage scene and the old home view stayed active under it, the wait would return at once with the stale component. The scene-load handler and the ContextManager push and pop make a rebuilt view likely, but that is inferred. The active-scene line printed just before helps here: if it does not say the main scene, the following report is suspect.

Here is an example with character Two's first stage unlocked with an empty best time. Both Main's Levels_2 prints go through ReportStages, which prints every entry, so each print gives one line per stage button, and I only spell out the first. Before the change, the output after Return ends with "[example] active scene: …". After it, the first Levels_2 print comes before "click its first stage", starting with "[example] character Two, stage button 1: number 1, best time ''". The victory line is unchanged, say "victory view shows the time: 12.34". After "active scene" come the rebuilt home view's lines. The second Levels_2 print starts with "character Two, stage button 1: number 1, best time '12.34'" if the game records it, and the comparison line reads "victory time '12.34', first stage of character Two now shows best time '12.34'".

In a second example the home view never returns within 250 passes. The output then ends with "[example] the game did not come back to the home screen". The earlier lines are what they are today, except for the added first print of character Two's stage list.

No name outside this class changes. Program.Main keeps its signature, and Say stays as it is. The new helpers are private and static like Say. The character One output at startup is the same text in the same order. The victory line still prints the same wording, now through a local variable that also feeds the final comparison.

A check of the example should pin down that the startup lines for character One match today's. It should also check that character Two's list appears once before the stage and once after the return, and that the final pairing line prints both strings verbatim. It should also confirm that the missing-home-view path after Return prints its message instead of throwing.

@@ -2,6 +2,7 @@
 // frames, builds each scene's objects when it loads, clicks and holds the controls a player would,
 // sends the finish trigger's message, and the console shows what the game did.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,29 +20,15 @@
         SceneManager.sceneLoaded += (scene, mode) => Say("scene loaded: " + scene.name);
         new GameObject("Launcher").AddComponent<Launcher>();
         // Frames at their real pace until the home view is up; with server time, past the 20 s timeout.
-        GameObject homeView = null;
-        // The loop stops at the first pass that finds the home view, or after 1100 passes. With a
-        // 20 ms sleep each, that is at least 22 s.
-        for (int i = 0; i < 1100 && homeView == null; i++)
-        {
-            Engine.Frame();
-            Thread.Sleep(20);
-            homeView = GameObject.Find("Canvas/MainSceneView(Clone)");
-        }
-        if (homeView == null)
+        // 1100 passes with a 20 ms sleep each is at least 22 s.
+        HomeSceneView home = WaitForHomeView(1100);
+        if (home == null)
         {
             Say("the game did not reach the home screen");
             return;
         }
 
-        HomeSceneView home = homeView.GetComponent<HomeSceneView>();
-        for (int i = 0; i < home.Levels_1.Count; i++)
-        {
-            Transform button = home.Levels_1[i].transform;
-            // A button counts as locked when its Lock child is active. Only an unlocked one has
-            // its Num and Time texts read.
-            Say("character One, stage button " + (i + 1) + ": " + (button.Find("Lock").gameObject.activeSelf ? "locked" : "number " + button.Find("Num").GetComponent<Text>().text + ", best time '" + button.Find("Time").GetComponent<Text>().text + "'"));
-        }
+        ReportStages("One", home.Levels_1);
         Say("click Settings");
         home.Setting_Button.onClick.Invoke();
         GameObject setting = GameObject.Find("Canvas/SettingView(Clone)");
@@ -58,6 +45,8 @@
         // Reads the first four children of MainSceneManager, which are the previews BuildMainScene
         // made. ChangeVehicle leaves active only the child at the chosen index.
         Say("previews shown: " + string.Join(", ", Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => MainSceneManager.Instance.transform.GetChild(i).gameObject.activeSelf)));
+        // Its stages before the run, to set against the same list once the home view is back.
+        ReportStages("Two", home.Levels_2);
         Say("click its first stage");
         home.Levels_2[0].onClick.Invoke();
         // Scenes.stage is set only when a Stage scene's sceneLoaded fires, so frames are pumped
@@ -94,11 +83,51 @@
         // The name is the clone Instantiate gives a view loaded under Canvas. If no victory view
         // was made, Find returns null and GetComponent throws.
         VectoryView victory = GameObject.Find("Canvas/VectoryView(Clone)").GetComponent<VectoryView>();
-        Say("victory view shows the time: " + victory.timeText.text);
+        string victoryTime = victory.timeText.text;
+        Say("victory view shows the time: " + victoryTime);
         Say("click Return");
         victory.ReturnButton.onClick.Invoke();
         Engine.Frames(3);
         Say("active scene: " + SceneManager.GetActiveScene().name);
+
+        // Returning loads the home screen again without a server round trip, so 250 passes (at
+        // least 5 s) are enough. The rebuilt view should show what the win recorded.
+        home = WaitForHomeView(250);
+        if (home == null)
+        {
+            Say("the game did not come back to the home screen");
+            return;
+        }
+        ReportStages("Two", home.Levels_2);
+        // Both texts are printed as they are: the victory view and the stage button may format
+        // the time differently.
+        Say("victory time '" + victoryTime + "', first stage of character Two now shows best time '" + home.Levels_2[0].transform.Find("Time").GetComponent<Text>().text + "'");
+    }
+
+    // Pumps frames at their real pace, looking for the home view after each one. Stops at the
+    // first pass that finds it, or after the given number of passes, and returns its
+    // HomeSceneView, or null if it never appeared.
+    private static HomeSceneView WaitForHomeView(int passes)
+    {
+        GameObject homeView = null;
+        for (int i = 0; i < passes && homeView == null; i++)
+        {
+            Engine.Frame();
+            Thread.Sleep(20);
+            homeView = GameObject.Find("Canvas/MainSceneView(Clone)");
+        }
+        return homeView == null ? null : homeView.GetComponent<HomeSceneView>();
+    }
+
+    // A button counts as locked when its Lock child is active. Only an unlocked one has its Num
+    // and Time texts read.
+    private static void ReportStages(string character, IList<Button> levels)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            Transform button = levels[i].transform;
+            Say("character " + character + ", stage button " + (i + 1) + ": " + (button.Find("Lock").gameObject.activeSelf ? "locked" : "number " + button.Find("Num").GetComponent<Text>().text + ", best time '" + button.Find("Time").GetComponent<Text>().text + "'"));
+        }
     }
 
     private static void Say(string text)
